Replacing a session file currently destroys the stored one before its replacement has arrived. While an upload is streaming in, the session shows a truncated or missing file, and if the process dies at that point the old content is gone from the session for good. Stored files should stay complete and readable under their names until every upload in the batch has been fully received, and a half-received upload should never appear among a session's files. A failed batch must still leave the session as it was, and successful saves must return the same metadata as today.

The save loop handles each attachment from start to finish before it turns to the next. It looks for an existing file of that name, copies it to the system temp directory, deletes it if only the casing differs, and then opens the final path with File.Create. Only after that does the first byte of the upload get read. So the stored file is destroyed at the start of the transfer, and the length of the transfer, which depends on the client, decides how long the session is in a broken state.

The backup copy makes this look safe, but it only helps when the catch block runs. An exception in the middle of a copy is covered: the partial file is removed and the backup is moved back. A process that is killed or loses power never reaches that block. What remains is a partial file under the real name, while the good content sits in the temp directory under a bare GUID, with nothing that links it to the session.

Take a stored report.csv of 3,000,000 bytes and a new upload with the same name that stalls after its first chunk. Under the present lines File.Create truncates the stored file to zero, and the chunk buffer is 81920 bytes, so anyone opening report.csv during the stall gets at most 81,920 bytes of the new content. Under the new lines those bytes go to a file called 0.upload in a separate directory, and report.csv keeps all 3,000,000 bytes until the upload has finished.

The case-variant path is worse. With Report.txt stored and report.txt arriving, the present code deletes Report.txt before the stream is opened, and report.txt then starts out empty. A batch widens the window further: if the first of two attachments is fine and the second breaks off, the first has already replaced its stored counterpart and has to be undone. With the new order neither stored file has been touched when the second one fails.

The cause is the ordering, so I split the work into two loops. The first receives every upload into a staging directory created for this call. The second does the lookup, the backup, the eviction and the placing. Everything that waits on a client happens in the first loop, and the second has no await in it, so a slow or cancelled request can no longer interrupt the replacement of stored files.

I put the staging directory beside the files directory, inside the session's own directory, and not in the system temp directory that the backups use. Temp may well be on another volume, where a move turns into a copy and the final path would again pass through a partial state. Within one session directory the move is a rename. A crash during the upload can leave a staging directory behind, but it lies under the session's directory and outside files, so it is never mistaken for an attachment and should go when the session directory is deleted.

A smaller step would be to stage one file at a time and place it straight away, keeping the single loop. That fixes the truncated file but not the batch: the first attachment would still replace its counterpart while the second is on its way, and a crash there would leave half a batch. Receiving everything first costs more disk for a while, because staged uploads now exist next to the originals they will replace. I accept that for a batch of a few attachments.

The backups still go to the temp directory, on purpose. The staging directory is removed in a finally block whatever happens, and if a restore fails during rollback the backup is the only remaining copy of the user's file. Keeping it away from a directory that is about to be deleted means it survives that failure, as it does now. The backup is also still recorded only after File.Copy returns, so a half-made copy can never be moved over a good original.

The rollback list needs one adjustment. Today the path is registered right after File.Create, because a partial file exists from then on. Now the path joins written only after File.Move succeeds: if the move throws, nothing of this batch stands under that name and there is nothing to delete. An evicted case variant is already in backups by then, so it is put back. While uploads are still being received both lists are empty, and the rollback loops do nothing.

Two attachments with the same name in one batch need care, since the later one must win. The staged files are named by index, so they do not overwrite each other in staging. In the second loop the first is placed, then the second finds it, sees that it is in written and takes no backup, and replaces it. Two metadata entries still come back, each with the size read right after its own file was placed, which is what happens today. I leave that result alone.

Size and timestamp are still read from the file at its final path. A rename keeps the last write time, so UploadedAt is the moment the bytes were written and not the moment of the move, as before. One small difference is possible in which error surfaces: if a batch has both a broken upload and a stored file that cannot be backed up, the upload error now always comes first. The store is registered as a singleton, so overlapping calls are probably normal, and passing overwrite: true keeps the present behaviour where a file that turns up under the name in the meantime is replaced.

A test should use an upload stream that pauses after one chunk and check that the stored file of the same name still has its old content and that a listing shows its old size. A second should let the last attachment of a batch throw and check that names, casing and contents are unchanged. A third should replace Report.txt with report.txt and expect a single file in the new casing. All of them should also check that no staging directory is left once the call returns or throws.

@@ -9,6 +9,8 @@
 /// Stores per-session file attachments on local disk under
 /// <c>{DataDirectory}/sessions/{sessionId}/files/</c>. Headless /
 /// DataDirectory-absent fallback is the process working directory.
+/// Uploads still being received sit in a short-lived <c>staging-*</c>
+/// directory beside <c>files/</c>.
 /// </summary>
 public sealed class FileSystemSessionFileStore : ISessionFileStore
 {
@@ -59,48 +61,27 @@
         var dir = GetFilesDirectory(sessionId);
         Directory.CreateDirectory(dir);
 
-        // Later attachment wins on a name collision (Requirement 4.3.5):
-        // evict any pre-existing file whose case-insensitive name matches
-        // BEFORE writing the new content.
+        // Uploads are received in a staging directory beside the files directory, on the same
+        // volume, so putting a finished file in place is a rename and never exposes part of it.
+        var staging = Path.Combine(Path.GetDirectoryName(dir)!, "staging-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(staging);
+        var stagedPaths = sanitizedNames.Select((_, index) => Path.Combine(staging, $"{index}.upload")).ToList();
+
         var written = new List<string>();
         var backups = new List<(string Path, string Backup)>();
         try
         {
-            var saved = new List<SessionFileMetadata>();
+            // Receive the whole batch before touching any stored file.
             for (var i = 0; i < files.Count; i++)
             {
-                var name = sanitizedNames[i];
-                var path = Path.Combine(dir, name);
-
-                var existing = FindExistingPath(dir, name);
-                // A file from before this batch is copied aside first, so a rollback can put it
-                // back; the copy is removed once the batch succeeds.
-                if (existing is not null && !written.Contains(existing))
-                {
-                    var backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                    File.Copy(existing, backup);
-                    backups.Add((existing, backup));
-                }
-
-                // Only a case-variant existing file needs deleting first; an exact-name match is
-                // overwritten by File.Create, and on case-insensitive file systems deleting it
-                // would leave the old casing on disk.
-                if (existing is not null && !string.Equals(Path.GetFileName(existing), name, StringComparison.Ordinal))
-                {
-                    File.Delete(existing);
-                }
-
                 // Stream the upload to disk — never buffer the whole file in
                 // memory (Requirement 5.5: bounded memory for large files
                 // "by streaming content through rather than buffering it").
                 //
-                // Dispose precedes the size read below, so buffered writes
-                // are flushed before the metadata is computed.
-                await using (var output = File.Create(path))
-                {
-                    // Registered for rollback before any bytes are written, so a failure mid-copy
-                    // still removes the partial file.
-                    written.Add(path);
+                // Dispose precedes the move into place below, so buffered
+                // writes are flushed before the file becomes visible.
+                await using (var output = File.Create(stagedPaths[i]))
+                {
                     var buffer = new byte[81920];
                     long total = 0;
                     int read;
@@ -118,9 +99,38 @@
                         await output.WriteAsync(buffer.AsMemory(0, read), ct);
                     }
                 }
-
-                // Size and timestamp come from the file on disk, not the byte counter, after the
-                // stream is disposed.
+            }
+
+            // Every upload is complete, so stored files may now be replaced. Later attachment
+            // wins on a name collision (Requirement 4.3.5).
+            var saved = new List<SessionFileMetadata>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                var name = sanitizedNames[i];
+                var path = Path.Combine(dir, name);
+
+                var existing = FindExistingPath(dir, name);
+                // A file from before this batch is copied aside first, so a rollback can put it
+                // back; the copy is removed once the batch succeeds.
+                if (existing is not null && !written.Contains(existing))
+                {
+                    var backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    File.Copy(existing, backup);
+                    backups.Add((existing, backup));
+                }
+
+                // Only a case-variant existing file needs deleting first, so the stored name takes
+                // the new casing; an exact-name match is replaced by the move itself.
+                if (existing is not null && !string.Equals(Path.GetFileName(existing), name, StringComparison.Ordinal))
+                {
+                    File.Delete(existing);
+                }
+
+                File.Move(stagedPaths[i], path, overwrite: true);
+                written.Add(path);
+
+                // Size and timestamp come from the file on disk, not the byte counter; the move
+                // keeps the time of the last write.
                 var info = new FileInfo(path);
                 saved.Add(new SessionFileMetadata
                 {
@@ -147,8 +157,8 @@
         }
         catch
         {
-            // All-or-nothing: roll back every file written in this batch, then restore the files
-            // it replaced or evicted.
+            // All-or-nothing: remove every file this batch put in place, then restore the files
+            // it replaced or evicted. Both lists are empty if an upload failed while being received.
             foreach (var p in written)
             {
                 try { if (File.Exists(p)) File.Delete(p); }
@@ -169,6 +179,14 @@
 
             // Cleanup failures are only logged; the original exception is what the caller sees.
             throw;
+        }
+        finally
+        {
+            try { Directory.Delete(staging, recursive: true); }
+            catch (Exception cleanupEx)
+            {
+                _logger.LogWarning(cleanupEx, "Failed to remove upload staging directory {Path}", staging);
+            }
         }
     }
 
